The skill card inventory can only be priced one expansion at a time. A caller learns the cost and the resulting capacity of the very next level, but not what several levels cost together, nor how many are left.

Let callers ask for the total price and resulting capacity of expanding by a chosen number of levels, and for the number of levels remaining. An unknown current capacity or a count below one gives -1. Asking for more levels than remain gives no price (-1), while the capacity stops at the last level. Existing single-level results must stay the same.

The expansion helpers in SkillCard answer one question only: what happens if the player buys the next level. _buyInvenPrice finds the row whose max_inventory equals the current max_skillcard and returns sell_ItemValue from the row after it. GetNextLevelInventoryCount does the same search and returns max_inventory from the row after. Both have the step of one written into the index arithmetic, so nothing here can speak about two or three levels, although the table holds what is needed to do so.

The popup that extends the inventory reads the next capacity, the maximum capacity, the price type and the price from this class. It can therefore name the ceiling but has a price only for the first step towards it. If it is ever to offer several levels in one go, it would have to walk the table itself and repeat the index rules, which is the wrong place for them. I want the walk to live beside the single-level helpers.

A concrete table makes the gap plain. Suppose the rows have capacities 50, 60, 70 and 80 with prices 0, 100, 200 and 300, and the player is at 60. Today _buyInvenPrice gives 200 and GetNextLevelInventoryCount gives 70, and that is all one can learn about the steps ahead. With the new methods, GetBuyInvenPrice(2) gives 200 plus 300, so 500, GetInventoryCountAfter(2) gives 80, and GetRemainInventoryLevel() gives 2. The two old members still give 200 and 70.

I make the general form the real implementation and let the old members call it with 1, instead of leaving the old bodies alone and adding parallel ones. The lookup already stands twice in nearly identical lines, and a third and fourth copy would invite drift. The row search moves to one private method, GetInventoryLevelIndex, so the rule for which level the player is on is stated once. The names and types of _buyInvenPrice and GetNextLevelInventoryCount do not change, so the popup needs no change to keep working.

The two old members disagree at the last row, and I have to keep that disagreement. At capacity 80 in the example, _buyInvenPrice returns -1, because there is nothing to buy, while GetNextLevelInventoryCount returns 80. The general versions extend each rule naturally: a price for more levels than remain is -1, and a capacity for more levels than remain stops at the last row. From 60, asking for five levels gives -1 as the price and 80 as the capacity. Returning a partial sum for the price would be worse, since a caller could show 500 as the cost of five levels that do not exist.

Counts below one need a decision because the old members never had such an input. Zero levels could be read as costing nothing, but a price of 0 looks like a free purchase, and a negative count has no meaning at all. I return -1 from both methods in that case, the same value already used when no answer exists. An unmatched capacity, say 65 in the example table, also keeps giving -1 from both old members, and the new ones follow suit, including the remaining count.

The bounds deserve care. In GetBuyInvenPrice I compare the requested levels with the remaining levels instead of adding them to the index first, so a very large count cannot wrap around and slip past the check. When the capacity matches no row the remaining count is -1, and any count of one or more exceeds it, so that single comparison also covers the unmatched case before the index is used. GetInventoryCountAfter takes the smaller of the requested and the remaining levels before adding, which is safe in the same way. The sum is kept in a long, the type _buyInvenPrice already returns.

Adding prices is only meaningful if they are in one currency. _buyInvenPriceType reads sell_ItemType from the first row and offers it as the type for whatever price is shown, so the class already assumes one type for the whole table. I keep that assumption and write it down on the property, since a total leans on it harder than a single price does. Whether the actual table data respects it still has to be checked, as does whether the purchase request can cover more than one level; this work only supplies the figures and sends nothing.

The comment at the top says the static inventory helpers repeat Character's logic. With multi-level lookups added that no longer describes all of them, so I extend the sentence. The summaries on the two old members remain accurate, since both describe results that do not move.

A test should use a small table like the one above and pin the old members first: 200 and 70 at capacity 60, -1 and 80 at capacity 80, and -1 for both at 65. Then it should check that one level through the new methods equals the old members, that two levels from 60 give 500 and 80, that three levels give -1 and 80, and that zero gives -1 twice. The remaining count should be 2 at 60, 0 at 80 and -1 at 65.

@@ -3,7 +3,8 @@
  * definition and exposes both through read-only accessors. Create looks up the definition by the
  * record's id and returns null when none is found, so callers must check the result.
  * SetUserItemSkillVaule overwrites the owned record field by field. The static inventory helpers
- * repeat Character's logic over the skill card inventory table and capacity.
+ * repeat Character's logic over the skill card inventory table and capacity, and also give the
+ * price and capacity for expanding by several levels at once.
  */
 using System;
 using GodLib;
@@ -92,6 +93,10 @@
 	}
 
 
+    /// <summary>
+    /// Read from the first row and taken to hold for every row, so it is also the type of the
+    /// total given by GetBuyInvenPrice.
+    /// </summary>
     public static Define.ITEM_TYPE _buyInvenPriceType
     {
         get { return (Define.ITEM_TYPE)DataManager.instance._skillCardInventoryInfoList[0].sell_ItemType; }
@@ -103,14 +108,22 @@
     /// </summary>
     public static long _buyInvenPrice
     {
-        get
-        {
-            int curMaxInven = GameGlobal.Instance().InventoryCount.max_skillcard;
-            int idx = DataManager.instance._skillCardInventoryInfoList.FindIndex(x => x.max_inventory == curMaxInven);
-            if (idx == -1) return -1;
-            if (idx + 1 == DataManager.instance._skillCardInventoryInfoList.Count) return -1;
-            return DataManager.instance._skillCardInventoryInfoList[idx + 1].sell_ItemValue;
-        }
+        get { return GetBuyInvenPrice(1); }
+    }
+
+    /// <summary>
+    /// Total price of expanding by the given number of levels. Gives -1 when levels is below 1,
+    /// when fewer levels remain, or when the current capacity matches no row.
+    /// </summary>
+    public static long GetBuyInvenPrice(int levels)
+    {
+        if (levels < 1 || levels > GetRemainInventoryLevel()) return -1;
+
+        int idx = GetInventoryLevelIndex();
+        long price = 0;
+        for (int i = 1; i <= levels; i++)
+            price += DataManager.instance._skillCardInventoryInfoList[idx + i].sell_ItemValue;
+        return price;
     }
 
     /// <summary>
@@ -119,12 +132,19 @@
     /// </summary>
     public static int GetNextLevelInventoryCount()
     {
-        int curMaxInven = GameGlobal.Instance().InventoryCount.max_skillcard;
-        int idx = DataManager.instance._skillCardInventoryInfoList.FindIndex(x => x.max_inventory == curMaxInven);
-        if (idx == -1) return -1;
-        if (idx + 1 == DataManager.instance._skillCardInventoryInfoList.Count)
-            return DataManager.instance._skillCardInventoryInfoList[idx].max_inventory;
-        return DataManager.instance._skillCardInventoryInfoList[idx + 1].max_inventory;
+        return GetInventoryCountAfter(1);
+    }
+
+    /// <summary>
+    /// Capacity after expanding by the given number of levels, stopping at the last row. Gives -1
+    /// when levels is below 1 or the current capacity matches no row.
+    /// </summary>
+    public static int GetInventoryCountAfter(int levels)
+    {
+        int idx = GetInventoryLevelIndex();
+        if (idx == -1 || levels < 1) return -1;
+        int step = Math.Min(levels, GetRemainInventoryLevel());
+        return DataManager.instance._skillCardInventoryInfoList[idx + step].max_inventory;
     }
     
     public static bool IsMaxLevelInventory()
@@ -144,6 +164,23 @@
         return DataManager.instance._skillCardInventoryInfoList[lastIdx - 1].max_inventory;
     }
 
+    /// <summary>
+    /// Number of levels that can still be bought: 0 on the last row, -1 when the current capacity
+    /// matches no row.
+    /// </summary>
+    public static int GetRemainInventoryLevel()
+    {
+        int idx = GetInventoryLevelIndex();
+        if (idx == -1) return -1;
+        return DataManager.instance._skillCardInventoryInfoList.Count - 1 - idx;
+    }
+
+    static int GetInventoryLevelIndex()
+    {
+        int curMaxInven = GameGlobal.Instance().InventoryCount.max_skillcard;
+        return DataManager.instance._skillCardInventoryInfoList.FindIndex(x => x.max_inventory == curMaxInven);
+    }
+
     public static string GetStarString(int level)    
     {
         // Example: level 3 gives "3star", and level 8 is clamped to "6star".
